When the relay panel fails to initialise, PostInitialize returns false but the broken panel stays registered. The host then sees a panel as present, and later attempts are refused. A failed start should leave no panel behind and allow a retry.

PostInitialize stores the new fTALSATORExecutePanel in m_executePanel first and only then runs the panel's own PostInitialize. If that inner call throws, the exception is logged and false comes back, but the field already points at a panel that never finished its setup. The return value and the state of the object then contradict each other. This matters because the main form and the data logging code ask IsRelayControlPanelAdded before they call Update, ImportRelaySetting and similar methods, and that check most likely looks only at this field.

The same leftover blocks recovery, since the condition requires m_executePanel == null. Suppose a configuration is set, drvName is "Drv1" and the panel's initialisation throws once. Today the first call returns false with the field non-null, and a second call skips the whole block and returns false without trying anything. With the new order the first call still returns false, but the field is null, so the second call builds a fresh panel and returns true if its initialisation succeeds.

I hold the panel in a local variable and assign the field only once initialisation has returned. Resetting the field in the catch would also work, but the unfinished panel would still be reachable through the field while initialisation runs. On failure I dispose the local panel, because nothing else would own it, and rethrow with a bare throw so that the failure is still logged and still ends in false. I don't call the panel's PreTerminate there, as it probably expects a completed setup; whether the panel hooks anything on the main form before it can fail still has to be checked. It is also worth confirming that its initialisation doesn't call back into this class expecting the field to be set.

The summary comment says the field keeps the new panel after a failure, so it has to change as well. A test should make the first initialisation throw, then check for a false result, no panel reported, and a working second call. It should also confirm that a call made after a success still returns false and keeps the existing panel.

@@ -97,8 +97,8 @@
         /// <summary>
         /// Returns true only when a configuration is set and no panel exists yet. A second call
         /// leaves the existing panel untouched and returns false. If the panel's own PostInitialize
-        /// throws, m_executePanel still holds the new panel, the exception is logged, and false is
-        /// returned.
+        /// throws, the new panel is disposed, m_executePanel stays null, the exception is logged,
+        /// and false is returned, so a later call can try again.
         /// </summary>
         public bool PostInitialize(IndexBounds signalBounds, IndexBounds paramBounds, string solPath, string drvName)
         {
@@ -110,8 +110,19 @@
 
                 if (IsEnable() && m_executePanel == null)
                 {
-                    m_executePanel = new fTALSATORExecutePanel(drvName);
-                    m_executePanel.PostInitialize(m_iMainForm, m_relayCfgCol, signalBounds, paramBounds, solPath);
+                    // m_executePanel is assigned only after the panel has initialized, so a failed
+                    // panel is never reported as added and does not block a retry.
+                    var panel = new fTALSATORExecutePanel(drvName);
+                    try
+                    {
+                        panel.PostInitialize(m_iMainForm, m_relayCfgCol, signalBounds, paramBounds, solPath);
+                    }
+                    catch
+                    {
+                        panel.Dispose();
+                        throw;
+                    }
+                    m_executePanel = panel;
                     result = true;
                 }
                 Log?.LogMessage(LogLevel.Trace, string.Format(Resources.Msg_EndRelayControlMethod,
